DoesFileExist_Standalone only proves that the save system accepts writes. Its second pass over the folder and extension grid builds each path and does nothing with it. Two of the six mixed-case paths are never saved, and none are loaded. A file that saves "successfully" but can't be found again goes unnoticed.

The run should load back every file it saves, include all six mixed-case paths, and end with one log entry giving the verdict for that run. That entry should name each failed path and say whether the request failed or never answered. Existing per-request errors stay. A longer run is acceptable.

The name DoesFileExist_Standalone promises a check on existence, but the routine never asks that question. The second walk over the grid takes an extension, combines it with the directory into additionalFile, and moves on to the next iteration. Nothing is sent to the save system, so that pass can neither succeed nor fail. It looks like a verification step whose central call was never written.

The mixed-case block has the same gap in a smaller form. It assigns six paths in turn to one variable, and only the first four are followed by a SaveFile call. The fifth, made of upperfolder, lowerfolder and upperfile.LOWEREXTENSION, is overwritten by the sixth before anything uses it, and the sixth is simply dropped. Those two carry the upper-case extension LOWEREXTENSION, which appears in none of the four that are saved, so a real combination goes untested.

The fix for the grid is to yield LoadFile with the path that is already being built there. LoadFile exists, sends its own request, waits for the matching completion message and logs an error when no good result comes. That is the check this pass needs, and it matches how the saves are driven, so I see no reason to invent another way to probe for a file.

I keep saving and loading as separate passes and do not load each file straight after its save. Loading immediately would be a weaker check, because it could not notice a later save damaging an earlier one, for instance a sibling with a different extension in the same folder. Loading once everything is written tests the state the storage is finally left in. The existing loop is already shaped this way.

For the mixed-case names I put all six paths in an array and run one loop for saves and one for loads. With a single reassigned variable it is easy to forget the call after an assignment, and that is exactly what happens to the last two. With an array, a path that is listed is a path that gets exercised. The first four keep their present order, and the two neglected ones follow.

Take the fifth path as an example. Under the present lines its value is computed and discarded, so the save system receives zero requests for it. Under the new lines it is the array element at index 4, and it produces one save request and later one load request. The first path, UPPERFOLDER, lowerfolder, UPPERFILE.lowerextension, goes from one save and no load to one save and one load.

Letter case needs some thought, because storage may or may not ignore it. Where case matters, the six paths are six different files and each must be found under its own spelling. Where case is ignored, the first, fifth and sixth name the same file, and so do the third and fourth. Later saves then overwrite earlier ones, but a load by any of the spellings should still succeed. The expectation is therefore the same on both kinds of storage, and I need no platform branch.

With this many requests, scattered errors make a poor verdict. The present error text carries only a request id, such as "didn't save file for request id 12", which does not say which path was involved. I want one entry at the end that does. The existing messages stay word for word, since someone may search for them, and the path goes into the closing entry.

Getting the outcomes to that entry takes some shared state. SaveFile and LoadFile are iterators, so they cannot hand a result back to the routine that yields them. They also cannot take out or ref parameters. A callback argument would change their signatures or need extra overloads. A counter and a list of failure descriptions held on the object are the smallest thing that works, and both methods stay callable exactly as they are now.

State on the object brings its own hazard, which is results leaking from one run into the next. The routine therefore clears the counter and the list before it does anything else. Requests made by calling SaveFile or LoadFile directly beforehand are wiped in the same way. Two runs of the routine on one object at the same time would still mix their counts, but they would also be writing the same files, so I do not try to support that.

The success variable has three states and the closing entry should keep them apart. True counts as a pass. False means a completion message came back with something other than an OK result. Null means nothing matching arrived before the wait gave up. The present if statement merges the last two into one error, although they point to different faults: one is a storage refusal, the other a lost or stuck request. For a load of a/foo.bar with request id 12, a null result and 10.01 seconds elapsed, the new description reads "load a/foo.bar: no result (request id 12, 10.01 seconds)", assuming a point as decimal separator. With false and 0.02 seconds it reads "load a/foo.bar: failed result (request id 12, 0.02 seconds)".

The elapsed time comes almost for free. Both methods end with a block that reads timer.ElapsedSeconds into a local and lets it go out of scope, so the measurement is taken and thrown away. Passing it on with the outcome gives it a use and removes the idle block. I include it only for failures, because there it helps tell a quick refusal from a slow one.

There are limits I accept knowingly. The load check rests on the reported result and does not compare the bytes; whether the loaded message exposes its content in a form that can be compared still has to be checked. A file left over from an earlier run could also satisfy a load when the present save reported OK but wrote nothing. A save that reports failure is still recorded separately, so a leftover cannot hide that. The run also gets longer, and if requests go unanswered each added one can wait out the 10 seconds mentioned at the top of the file.

What I would pin down by hand is this. On healthy storage the run ends with a single plain log entry, and its count is twice the number of listed paths, because each path is saved once and loaded once. If one file is made unreadable between the passes, the closing entry becomes an error naming that path with the word load, while its save is not listed. Starting the routine a second time on the same object should give the same count again and not a doubled one. The comment at the top needs to describe the read-back and the verdict too, since today it mentions only saving for this routine.

@@ -2,12 +2,14 @@
  * Coroutine checks for the save system. SaveFile and LoadFile each send one request and subscribe
  * to the message center for the matching completion message. They then yield frames until a result
  * arrives and the system is idle, or until 10 seconds pass, and log an error on failure or
- * timeout. DoesFileExist_Standalone drives SaveFile over a grid of nested folders, extensions and
- * mixed-case names under WORKING_FOLDER.
+ * timeout. DoesFileExist_Standalone saves a grid of nested folders and extensions and a set of
+ * mixed-case names, most of them under WORKING_FOLDER. It loads every file back and ends with one
+ * log entry that names each request that failed.
  */
 using ZENVORIA;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleTech.Save.Core
@@ -32,6 +34,13 @@
 		/// </summary>
 		private byte[] fooBytes = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
+		/// <summary>
+		/// SaveFile and LoadFile are iterators and cannot return a result, so they leave their
+		/// outcomes here. DoesFileExist_Standalone clears both fields when it starts.
+		/// </summary>
+		private int numRequests = 0;
+		private List<string> failures = new List<string>();
+
 		public SaveTests( MessageCenter messageCenter, SaveSystem saveSystem )
 		{
 			this.messageCenter = messageCenter;
@@ -40,6 +49,10 @@
 
 		public IEnumerator DoesFileExist_Standalone()
 		{
+			// Only the requests of this run count towards the verdict logged at the end.
+			numRequests = 0;
+			failures.Clear();
+
 			// The directories run from seven levels deep down to WORKING_FOLDER itself. The empty
 			// string makes Path.Combine return just the file name, such as "foo.bar".
 			string[] directories = new string[]
@@ -86,27 +99,36 @@
 					string extension = fileExtensions[j];
 
 					string additionalFile = Path.Combine( directory, "foo" + extension );
-				}
-			}
-
-			{
-				// These paths differ only in letter case across folder, file and extension.
-				string additionalFile = GetPath( "UPPERFOLDER", "lowerfolder", "UPPERFILE.lowerextension" );
-				yield return SaveFile( additionalFile, true );
-
-				additionalFile = GetPath( "UPPERFOLDER", "lowerfolder", "lowerfile.UPPEREXTENSION" );
-				yield return SaveFile( additionalFile, true );
-
-				additionalFile = GetPath( "UPPERFOLDER", "lowerfolder", "UPPERFILE.UPPEREXTENSION" );
-				yield return SaveFile( additionalFile, true );
-
-				additionalFile = GetPath( "upperfolder", "LOWERFOLDER", "upperfile.upperextension" );
-				yield return SaveFile( additionalFile, true );
-
-				additionalFile = GetPath( "upperfolder", "lowerfolder", "upperfile.LOWEREXTENSION" );
-
-				additionalFile = GetPath( "UPPERFOLDER", "LOWERFOLDER", "UPPERFILE.LOWEREXTENSION" );
-			}
+					// Loading waits until the whole grid is saved, so a save that damaged an earlier
+					// file shows up here. Only the result is checked, not the bytes.
+					yield return LoadFile( additionalFile, true );
+				}
+			}
+
+			// These paths mix upper and lower case across folder, file and extension. Where the
+			// storage ignores case, some of them name the same file, and each load must still
+			// succeed.
+			string[] mixedCasePaths = new string[]
+			{
+				GetPath( "UPPERFOLDER", "lowerfolder", "UPPERFILE.lowerextension" ),
+				GetPath( "UPPERFOLDER", "lowerfolder", "lowerfile.UPPEREXTENSION" ),
+				GetPath( "UPPERFOLDER", "lowerfolder", "UPPERFILE.UPPEREXTENSION" ),
+				GetPath( "upperfolder", "LOWERFOLDER", "upperfile.upperextension" ),
+				GetPath( "upperfolder", "lowerfolder", "upperfile.LOWEREXTENSION" ),
+				GetPath( "UPPERFOLDER", "LOWERFOLDER", "UPPERFILE.LOWEREXTENSION" )
+			};
+
+			for ( int i = 0; i < mixedCasePaths.Length; i++ )
+			{
+				yield return SaveFile( mixedCasePaths[i], true );
+			}
+
+			for ( int i = 0; i < mixedCasePaths.Length; i++ )
+			{
+				yield return LoadFile( mixedCasePaths[i], true );
+			}
+
+			LogVerdict();
 		}
 
 		public IEnumerator SaveFile( string path, bool assertValue )
@@ -158,9 +180,7 @@
 				Debug.LogError( "didn't save file for request id " + requestID );
 			}
 
-			{
-				double secondsElapsed = timer.ElapsedSeconds;
-			}
+			RecordResult( "save", path, requestID, success, timer.ElapsedSeconds );
 		}
 
 		/// <summary>
@@ -207,9 +227,41 @@
 				Debug.LogError( "didn't load file for request id " + requestID );
 			}
 
-			{
-				double secondsElapsed = timer.ElapsedSeconds;
-			}
+			RecordResult( "load", path, requestID, success, timer.ElapsedSeconds );
+		}
+
+		/// <summary>
+		/// Counts one finished request and describes it in failures unless it succeeded. A null
+		/// success means that no matching message arrived in time.
+		/// </summary>
+		private void RecordResult( string operation, string path, int requestID, bool? success, double secondsElapsed )
+		{
+			numRequests++;
+
+			if ( success.HasValue && success.Value )
+			{
+				return;
+			}
+
+			string reason = success.HasValue ? "failed result" : "no result";
+			failures.Add( string.Format( "{0} {1}: {2} (request id {3}, {4:0.00} seconds)",
+				operation, path, reason, requestID, secondsElapsed ) );
+		}
+
+		/// <summary>
+		/// Logs one entry for the whole run: an error that lists every failure, or a plain message
+		/// when there are none.
+		/// </summary>
+		private void LogVerdict()
+		{
+			if ( failures.Count == 0 )
+			{
+				Debug.Log( "all " + numRequests + " save and load requests succeeded" );
+				return;
+			}
+
+			Debug.LogError( failures.Count + " of " + numRequests + " save and load requests failed:\n"
+				+ string.Join( "\n", failures.ToArray() ) );
 		}
 
 		private void MainThreadTick()
